The tree view can set check marks on one node, or on a node together with its descendants and ancestors, but nothing tells the host that any mark has changed. A window that shows a selection count or enables a button has to poll the tree or intercept every place that checks a node. Hosts should be told once after each check operation has finished, with the nodes whose state really differs, and not at all when nothing differs. Checking several nodes together should be possible and count as one operation. Existing calls must keep setting the same marks.

The view already treats focus as something worth announcing: FocusedNodeChanged is republished from the base event, and tab windows elsewhere in the program subscribe to it. Check marks get no such treatment. CheckNode writes holder.IsChecked and returns, and CheckNodeInChainEffect writes viewNode.IsChecked, pushes the value down when it is not null, and writes parent.IsChecked on the way up. Each of these is a silent assignment, so a host that wants to react has nothing to listen to.

This matters because check changes come from more than one direction. I know that the checkbox node control calls CheckNodeInChainEffect on the tree, and that an object selector calls both CheckNodeInChainEffect and CheckNode from its own code. A host that hooks only its own calls misses the user's clicks, and a host that hooks only the checkboxes misses the programmatic changes. The tree is the one place both routes pass through, so the notification belongs here.

The obvious approach is to raise an event next to each assignment. I reject it because a chain operation is many assignments with inconsistent states between them: the node is already true while its parent still holds the old value. A handler that counts checked nodes at that moment gets a wrong number, and it runs once per touched node. What a host wants is the finished result, so the event must come after the ancestor walk, once, carrying all the affected nodes.

The next question is what counts as affected. Listing every node written to is easy but misleading, since checking an already checked branch writes true over true everywhere. I therefore remember the state of each node before its first write in an operation, and compare it with the state afterwards. Only nodes where the two differ are reported, and if there are none the event stays quiet. Because both sides are bool?, null against null is equal and null against true or false is different, which is exactly the meaning wanted for an indeterminate parent.

Take a parent P with two children A and B, all false. Calling CheckNodeInChainEffect for A with true today sets A to true and, since the children now disagree, P to null, and no one hears of it. With the new code the marks end up the same, and CheckStatesChanged fires once with A and P in ChangedNodes. Repeating the same call leaves A at true and P at null, so the second call raises nothing.

Now take A and B checked one after the other. The first call reports A and P, the second reports B and P, because P goes from false to null and then, with both children agreeing, to true. A host restoring a selection of fifty nodes this way would refresh up to fifty times. That is why I also want a call that takes several data nodes: CheckNodesInChainEffect applies the chain rule to each in turn and announces once. For A and B together the event lists A, P and B, with P judged by its first remembered value, false, against its final true.

To get one announcement from several inner calls, all the public check methods go through ChangeCheckStates. The outermost call creates a snapshot and keeps it in m_CheckSnapshot; any call that finds a snapshot already there simply runs its work and lets the outer call report. The batch method then needs no logic of its own beyond a loop over CheckNodeInChainEffect. An alternative would be a public begin and end pair, but that puts a balancing duty on every caller and leaves the tree mute if someone forgets the second half.

The same nesting rule helps if setting IsChecked leads back into the tree. A bound checkbox could probably react to a new state by calling CheckNodeInChainEffect again, depending on which checkbox event the node control handles. Without the shared snapshot such a call would announce itself in the middle of the outer operation. With it, the inner writes are folded into the outer result, and Remember keeps only the first state seen, so the comparison still runs against the situation before everything started.

Failure needs a decision too. If something throws while marks are being set, the finally block clears m_CheckSnapshot, so the next operation starts fresh and is not mistaken for a nested one. The exception goes on to the caller as it does now and no event is raised, because the operation never reached a finished state worth describing. The field is also cleared before the handlers run, so a handler that checks further nodes opens its own operation and gets its own notification instead of being lost in one already reported.

For the push down to descendants, the existing ForEach stays the thing that writes the values. Before the writes, the snapshot walks the Nodes collections under the node and remembers each state, but only when isChecked is not null, because a null value is set on the node alone. This costs a second walk of the branch. I accept that, since it leaves the code that sets the marks as it is. It does assume that ForEach reaches the same nodes as Nodes does, which is probably so and worth confirming.

CheckNode needs slightly more care because it writes to a holder, while the event speaks of view nodes. I look the view node up, remember it if it exists, and then set the holder as before. This relies on the view node reading its IsChecked from that holder, which is very likely given that the two are used for the same mark, but it should be checked in a test. If a holder has no view node the mark is still set and there is simply nothing to list. CheckNode does not touch ancestors, and that remains so.

There are limits I want the event's comment to state. A mark assigned directly on a node or holder, bypassing the tree, is not seen, and neither is loading, since it is not a check operation. Trying to catch those would mean listening to every node, which is a much larger commitment than this need justifies. Order in ChangedNodes follows the order in which nodes are first touched, which puts the checked node before its descendants and those before its ancestors within one chain; I do not promise more than the set itself.

Existing callers are unaffected. CheckNode and CheckNodeInChainEffect keep their signatures and their results, a data node without a view node is still ignored by the chain method, and a view with no subscriber pays only for the snapshot. The list handed to subscribers is read-only, because the same arguments go to all of them and one handler should not be able to alter what the next one sees.

Tests should pin down the P, A, B case above: the first check reports A and P, a repeat reports nothing, and the batch of A and B reports three nodes in one event with P at true. I would add CheckNode on A alone, expecting only A; a null value on a node with children, expecting no child in the list; and a branch with mixed marks set to true, expecting only the nodes that were not already true. A handler that calls CheckNode from inside the event should produce a second event, and after an exception from a batch's input sequence the next check should report normally.

@@ -4,9 +4,11 @@
  * ActiveNodeChanged as FocusedNodeChanged. It finds the node under a point by walking up from the
  * hit-tested element, and it scrolls one line through the first ScrollViewer in its visual tree.
  * Check states are set either on a single node or with propagation down to descendants and up
- * through ancestors.
+ * through ancestors. Changes made that way are reported by CheckStatesChanged, once per outermost
+ * operation, with only the nodes whose state differs from before.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +17,7 @@
 namespace WelneTro.Tree
 {
     /// <summary>
-    /// 对象树: 焦点节点, 按位置取节点, 滚动, 勾选的连锁
+    /// 对象树: 焦点节点, 按位置取节点, 滚动, 勾选的连锁及其变化通知
     /// </summary>
     public class UiTreeView : TreeDataView
     {
@@ -63,6 +65,19 @@
             if (FocusedNodeChanged != null)
             {
                 FocusedNodeChanged(this, e);
+            }
+        }
+
+        /// <summary>
+        /// 一次勾选操作 (含连锁) 全部完成后触发一次, 只列出状态实际改变的节点.
+        /// 加载数据, 或绕过本控件直接设置节点的 IsChecked 时不触发
+        /// </summary>
+        public event EventHandler<NodeCheckStatesChangedEventArgs> CheckStatesChanged;
+        protected virtual void OnCheckStatesChanged(NodeCheckStatesChangedEventArgs e)
+        {
+            if (CheckStatesChanged != null)
+            {
+                CheckStatesChanged(this, e);
             }
         }
 
@@ -120,6 +135,39 @@
             return null;
         }
 
+        // The states before the running check operation; null while no operation is running.
+        private CheckStateSnapshot m_CheckSnapshot;
+
+        /// <summary>
+        /// 执行一次勾选操作, 最外层的操作完成后通知
+        /// </summary>
+        private void ChangeCheckStates(Action change)
+        {
+            // A nested operation joins the outer one, which reports for both.
+            if (m_CheckSnapshot != null)
+            {
+                change();
+                return;
+            }
+            CheckStateSnapshot snapshot = new CheckStateSnapshot();
+            m_CheckSnapshot = snapshot;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Cleared before the event is raised, so a handler that checks further nodes
+                // starts an operation of its own.
+                m_CheckSnapshot = null;
+            }
+            List<UiTreeNode> changedNodes = snapshot.GetChangedNodes();
+            if (changedNodes.Count > 0)
+            {
+                OnCheckStatesChanged(new NodeCheckStatesChangedEventArgs(changedNodes.AsReadOnly()));
+            }
+        }
+
         /// <summary>
         /// 勾选或取消一个已显示的节点
         /// </summary>
@@ -130,7 +178,15 @@
             // other node is ignored without error.
             if (TryGetDataHolder(dataNode, out holder))
             {
-                holder.IsChecked = isChecked;
+                ChangeCheckStates(() =>
+                {
+                    UiTreeNode viewNode = GetViewNodeByDataNode(dataNode);
+                    if (viewNode != null)
+                    {
+                        m_CheckSnapshot.Remember(viewNode, false);
+                    }
+                    holder.IsChecked = isChecked;
+                });
             }
         }
 
@@ -138,6 +194,26 @@
         /// 勾选或取消该节点及其所有已显示的子孙, 并更新祖先 (子项不一致时为不确定)
         /// </summary>
         public void CheckNodeInChainEffect(UiTreeDataNode dataNode, bool? isChecked)
+        {
+            ChangeCheckStates(() => ApplyCheckInChainEffect(dataNode, isChecked));
+        }
+
+        /// <summary>
+        /// 对多个节点依次做连锁勾选, 全部完成后只通知一次
+        /// </summary>
+        public void CheckNodesInChainEffect(IEnumerable<UiTreeDataNode> dataNodes, bool? isChecked)
+        {
+            ChangeCheckStates(() =>
+            {
+                foreach (UiTreeDataNode dataNode in dataNodes)
+                {
+                    CheckNodeInChainEffect(dataNode, isChecked);
+                }
+            });
+        }
+
+        // Runs only inside ChangeCheckStates, which provides the snapshot.
+        private void ApplyCheckInChainEffect(UiTreeDataNode dataNode, bool? isChecked)
         {
             UiTreeNode viewNode = GetViewNodeByDataNode(dataNode);
             // A data node that has no view node here is ignored.
@@ -145,6 +221,8 @@
             {
                 return;
             }
+            // Descendants are remembered only when the value is going to be pushed down to them.
+            m_CheckSnapshot.Remember(viewNode, isChecked != null);
             viewNode.IsChecked = isChecked;
             // A null (indeterminate) value is set only on this node. A true or false value is also
             // pushed down through ForEach.
@@ -175,9 +253,58 @@
                         break;
                     }
                 }
+                m_CheckSnapshot.Remember(parent, false);
                 parent.IsChecked = state;
             }
         }
+
+        /// <summary>
+        /// 一次勾选操作涉及的节点, 以及它们在操作前的状态
+        /// </summary>
+        private sealed class CheckStateSnapshot
+        {
+            // The list keeps the order in which the nodes were first touched.
+            private readonly List<UiTreeNode> m_Nodes = new List<UiTreeNode>();
+            private readonly Dictionary<UiTreeNode, bool?> m_OldStates = new Dictionary<UiTreeNode, bool?>();
+
+            public void Remember(UiTreeNode node, bool withDescendants)
+            {
+                // Only the first state seen is kept: it is the one from before the operation.
+                if (!m_OldStates.ContainsKey(node))
+                {
+                    m_OldStates.Add(node, node.IsChecked);
+                    m_Nodes.Add(node);
+                }
+                if (withDescendants)
+                {
+                    foreach (UiTreeListNode child in node.Nodes)
+                    {
+                        Remember((UiTreeNode)child, true);
+                    }
+                }
+            }
+
+            public List<UiTreeNode> GetChangedNodes()
+            {
+                return m_Nodes.FindAll(m => m.IsChecked != m_OldStates[m]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// 一次勾选操作的结果
+    /// </summary>
+    public class NodeCheckStatesChangedEventArgs : EventArgs
+    {
+        public NodeCheckStatesChangedEventArgs(IList<UiTreeNode> changedNodes)
+        {
+            ChangedNodes = changedNodes;
+        }
+
+        /// <summary>
+        /// 勾选状态与操作前不同的节点 (只读), 新状态见各节点的 IsChecked
+        /// </summary>
+        public IList<UiTreeNode> ChangedNodes { get; private set; }
     }
 
     /// <summary>
